The wait time sent to the supervisor can only be set and read as a raw count of hundreds of milliseconds. Every caller has to do its own conversion, and a wait that is too long or not a whole count can silently come out shorter than intended. Let callers give and read the wait as a TimeSpan. Round up to the next hundred milliseconds so the supervisor never waits less than asked, and reject negative waits or waits over 25.5 seconds. Make the default and longest waits readable too. Existing use and the value sent must stay the same.

The class carries one setting, the time the supervisor waits for devices to register. It holds that setting as a TU8 counted in hundreds of milliseconds. The existing constructor stores whatever it is given, and its comment says that nothing limits the range and that 255, or 25.5 seconds, is the most a TU8 can hold. The unit exists only in comments, so the type offers no help to a caller who thinks in seconds or milliseconds.

That leaves the conversion to each caller, and two mistakes come easily. A caller that wants 250 ms and divides by 100 in integer arithmetic gets 2, which is a wait of 200 ms. A caller that wants 30 seconds computes 300, and an unchecked cast to a byte turns that into 44, which is 4.4 seconds. In both cases the class stores the number without complaint, because by then it is a perfectly legal byte.

A wait that is too short is the worse direction to err in here. The class summary says a smaller value lets the supervisor settle the number of registered devices quicker, so a value that shrinks by accident can end registration before a slow device answers. I therefore want a conversion that never goes below the time that was asked for, and that refuses a time it cannot represent.

I put the conversion in this class, since this is where the unit is defined. TimeSpan is the natural type for the caller's side: it carries its own unit, so nobody has to remember whether a bare number means milliseconds or hundreds of them. A second integer property in milliseconds would be smaller, but it would sit beside WaitTime as another plain number and invite exactly the mix-up I want to remove.

The TU8 constructor and the WaitTime property stay as they are. Code that already works in raw units keeps compiling and keeps storing the same value, without any new check. The TimeSpan constructor is a separate overload, and a new WaitDuration property reads and writes the same field. There is deliberately no second field, because two copies of one setting could disagree after one of them is assigned.

For rounding, I add one unit less a tick before the integer division. A unit is 1,000,000 ticks, so 250 ms is 2,500,000 ticks, the sum is 3,499,999 and the result is 3 units, or 300 ms. An exact 2 seconds is 20,000,000 ticks and still gives 20, because the added part is too small to reach the next unit. Reading the property back after asking for 250 ms returns 300 ms, which is honest about what the supervisor is told.

The range check comes before the arithmetic. With 30 seconds the new constructor throws ArgumentOutOfRangeException, where a careless cast gives 44. Checking first also means that TimeSpan.MaxValue is refused before anything is added to its ticks, so the sum cannot overflow. After the check, the largest accepted time gives exactly 255, so the cast to byte is safe.

I considered clamping a long time to the maximum instead of throwing. That would be quieter, but a caller asking for a minute would get 25.5 seconds with no sign of it, which is the same kind of silent shortening I am trying to end. Zero is a different matter: the raw constructor accepts it, it converts exactly, and I see no reason for the TimeSpan side to be stricter. Only negative times and times beyond the maximum are refused.

The field's documentation also says that the actual maximum should be 3200 and that no checking is done. It does not say which unit that figure is in. Read as milliseconds it would be 32 units, well below what the byte can carry; read as hundreds of milliseconds it could never fit. I do not want to enforce a guess, so the limit I check is the one that follows from the storage, and the existing remark stays for whoever sets the value.

Callers also need to know the limits without catching an exception, so the default and the longest wait become readable as TimeSpan values. Both are computed from units by the same helper the getter uses. The default constructor currently spells its value as 0x0014 with a comment explaining that it is 20 units, or 2 seconds. I give that number a name and use it in both places, so the published default and the constructed one cannot drift apart. The value itself does not change.

Reading the duration needs the number inside the TU8. I do not want to assume a conversion operator on that type, and the one thing this class can rely on is that a TU8 writes itself to a BinaryWriter. So the getter writes it to a small memory stream and takes the first byte. That costs a short-lived allocation per read, which is fine for a setting that is probably read rarely. It rests on a TU8 being written as a single byte, which its name and range suggest but which still has to be checked.

The setter converts before it assigns. If the time is refused, the exception leaves the previously stored wait in place instead of a half-changed object. The constructor and the setter pass the name of their own argument to the shared helper, so the exception points at waitDuration in one case and value in the other. Keeping the check in one helper means the two entry points cannot end up with different limits or different rounding.

Nothing about the transmitted form has to move. The variable id keeps its value, the field is still a TU8, and a wait given as 2 seconds is stored as the same 20 that the default constructor uses today. The failure path of parsing still marks the object as failed and rethrows. A wait that arrives from the supervisor can be any byte, and every byte from 0 to 255 maps to a duration, so reading the property after parsing does not meet the range check at all.

Tests should pin the boundaries more than the middle. Zero gives 0 units, one tick gives 1, 100 ms gives 1 and 100 ms plus a tick gives 2. Exactly 25.5 seconds gives 255, while one tick more and one tick below zero both throw and leave an existing wait untouched. A default object should report 2 seconds, a raw 255 should read back as the published maximum, and assigning WaitTime should be reflected at once in the duration.

@@ -14,11 +14,29 @@
     /// longer to see if connected devices register and setting a smaller value will allow 
     /// the supervisor to determine the total number of registered devices quicker.  
     /// </summary>
+    /// <remarks>
+    /// The wait is stored and sent in units of a hundred milliseconds. It can be given 
+    /// and read either in those units or as a <see cref="TimeSpan"/>. A TimeSpan that is 
+    /// not a whole number of units is rounded up, so the supervisor is never asked to 
+    /// wait for less time than the caller wanted.
+    /// </remarks>
     [Variable]
     internal class RegisteringDevicesWaitTime : VariableType 
     {
         /// <summary>Variable Id</summary>
         public const ushort VariableId = 0xFF02;
+
+        /// <summary>Length in ticks of one wait time unit, a hundred milliseconds.</summary>
+        private const long TicksPerUnit = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>Default wait in units of a hundred milliseconds.</summary>
+        private const byte DefaultUnits = 0x14;
+
+        /// <summary>Wait used by the default constructor, 2 seconds.</summary>
+        public static readonly TimeSpan DefaultWaitDuration = FromUnits(DefaultUnits);
+
+        /// <summary>Longest wait that can be stored, 25.5 seconds.</summary>
+        public static readonly TimeSpan MaxWaitDuration = FromUnits(byte.MaxValue);
         
         /// <summary>Register wait time in hundreds of milliseconds.@​​@​​@​​Actual maximum time 
         /// should be 3200. No checking is done to determine if the actual wait time is 
@@ -30,8 +48,8 @@
         /// <summary>Default Constructor </summary>
         public RegisteringDevicesWaitTime()
         {
-            // The default of 0x14 is 20 units of a hundred milliseconds, that is 2 seconds.
-            this._WaitTime = new TU8(0x0014);
+            // 20 units of a hundred milliseconds, the same wait as DefaultWaitDuration.
+            this._WaitTime = new TU8(DefaultUnits);
         }
     
         /// <summary>Constructor that initializes all fields. </summary>
@@ -46,6 +64,18 @@
             // which is 25.5 seconds at this unit.
             this._WaitTime = waitTime;
         }
+
+        /// <summary>Constructor that takes the wait as a length of time. </summary>
+        /// <param name="waitDuration">Time to wait, from zero to 
+        /// <see cref="MaxWaitDuration"/>. It is rounded up to the next hundred 
+        /// milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or longer 
+        /// than <see cref="MaxWaitDuration"/>.</exception>
+        public RegisteringDevicesWaitTime(
+            TimeSpan waitDuration)
+        {
+            this._WaitTime = new TU8(ToUnits(waitDuration, "waitDuration"));
+        }
   
         /// <summary>Register wait time in hundreds of milliseconds.@​​@​​@​​Actual maximum time 
         /// should be 3200. No checking is done to determine if the actual wait time is 
@@ -62,6 +92,26 @@
                 this._WaitTime = value;
             }
         }
+
+        /// <summary>Register wait time as a length of time. This is the same setting as 
+        /// <see cref="WaitTime"/>, so a change to one shows in the other. A value that is 
+        /// not a whole number of hundreds of milliseconds is rounded up when it is set, 
+        /// and the rounded value is what is read back.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative or 
+        /// longer than <see cref="MaxWaitDuration"/>. The stored wait is not 
+        /// changed.</exception>
+        public TimeSpan WaitDuration
+        {
+            get
+            {
+                return FromUnits(GetUnits());
+            }
+            set
+            {
+                this._WaitTime = new TU8(ToUnits(value, "value"));
+            }
+        }
+
         public override ushort Variable_Id
         {
             get {
@@ -176,5 +226,43 @@
                 throw;
             }
         }
+
+        /// <summary>Converts wait time units to a length of time.</summary>
+        /// <param name="units">Number of hundreds of milliseconds.</param>
+        /// <returns>The same wait as a length of time.</returns>
+        private static TimeSpan FromUnits(byte units)
+        {
+            return TimeSpan.FromTicks(units * TicksPerUnit);
+        }
+
+        /// <summary>Converts a length of time to wait time units.</summary>
+        /// <param name="duration">Length of time to convert.</param>
+        /// <param name="paramName">Name of the argument to report when the length of time 
+        /// is out of range.</param>
+        /// <returns>Number of hundreds of milliseconds, rounded up.</returns>
+        private static byte ToUnits(TimeSpan duration, string paramName)
+        {
+            // Checked before the arithmetic, so the sum cannot overflow and the result 
+            // always fits in a byte.
+            if (duration < TimeSpan.Zero || duration > MaxWaitDuration)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The wait time must be from 0 to 25.5 seconds.");
+
+            return (byte)((duration.Ticks + TicksPerUnit - 1) / TicksPerUnit);
+        }
+
+        /// <summary>Gets the stored wait time as a plain number of units.</summary>
+        /// <returns>Number of hundreds of milliseconds.</returns>
+        private byte GetUnits()
+        {
+            // The value is taken from its serialized form, which is a single byte.
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this._WaitTime.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray()[0];
+            }
+        }
     }
 }
